Add and Update in the ListULDClassification class each build the same command with the same two parameters, types and error handling, differing only in the SQL text. Merge this shared work so the parameter definitions live in one place and cannot drift apart.

Today Add and Update each declare a SqlCommand over cnnCls. Each binds @Classification as VarChar 15 from mvarClassification and @Description as VarChar 100 from mvarDescription. Each calls ExecuteNonQuery, returns true, and in the catch prints ex.Message and returns false. The only real difference is the SQL string. One small difference is accidental: Add disposes its command and Update never does. If someone later widens a column, they have to change the size in both places and may miss one.

I want one private method that takes the statement text, binds both parameters, runs it and keeps the existing catch. The simplest route is to turn the current Add body into that helper, since it already disposes the command. Add and Update then become thin wrappers that only choose their SQL. I am not building one helper for all four commands. GetByKey runs a reader, and Delete binds only @Classification, so forcing them into the same shape would need flags or optional parameters. That is more complexity than the duplication costs.

Callers will see the same results. Take an object with Classification "AKE" and Description "Container". Add returns true, as before. A second Add with the same key probably fails on the table's key constraint, so the message is printed and the result is still false. After setting Description to "LD3 container", Update returns true, and it would also return true if no row matched, as the kept comment says. The one change is that Update now disposes its command, which does not affect results. The Add comment about VarChar sizes moves into the helper and now speaks of "the statement" instead of "the INSERT". Update's comment about the shared @Classification parameter stays with its SQL. Building the SQL string outside the try is safe because concatenating literals cannot throw.

The existing round-trip test still covers both wrappers: a first Add that succeeds, a duplicate that fails, an Update that GetByKey then confirms, and a Delete. It is worth adding a check that an Update for a missing key still returns true. That pins down the unchanged behaviour after the code is merged.

@@ -124,12 +124,17 @@
 		/// true = success, false = failed
 		/// </returns>
 		public bool Add() {
+			string strSQL = "INSERT INTO ListULDClassification(Classification, Description ) "
+							+ "VALUES(@Classification, @Description)";
+			return ExecuteWithBothParameters(strSQL);
+		}
+
+		// Runs an INSERT or UPDATE that reads @Classification and @Description.
+		private bool ExecuteWithBothParameters(string strSQL) {
 			try {
                 // Classification is sent as VarChar(15) and Description as VarChar(100). True
-                // means the INSERT ran without an exception; any SqlException is printed and turns
-                // into false.
-                string strSQL = "INSERT INTO ListULDClassification(Classification, Description ) "
-                                + "VALUES(@Classification, @Description)";
+                // means the statement ran without an exception; any SqlException is printed and
+                // turns into false.
 				SqlCommand objCommand;
                 SqlParameter parClassification;
                 SqlParameter parDescription;
@@ -195,35 +200,14 @@
 		/// true = success, false = failed
 		/// </returns>
 		public bool Update() {
-			try {
-                // The SET and WHERE clauses both read the single @Classification parameter, so the
-                // key cannot be renamed here and only Description actually changes. Zero matched
-                // rows still returns true.
-                string strSQL =   "UPDATE ListULDClassification SET "
-                                + " Classification = @Classification, "
-								+ " Description = @Description"
-								+ " WHERE Classification = @Classification";
-				SqlCommand objCommand;
-				SqlParameter parClassification ;
-				SqlParameter parDescription ;
-				objCommand = new SqlCommand(strSQL, cnnCls);
-
-				parClassification = new SqlParameter("@Classification", SqlDbType.VarChar, 15);
-				parClassification.Value = mvarClassification;
-				objCommand.Parameters.Add(parClassification);
-
-				parDescription = new SqlParameter("@Description", SqlDbType.VarChar, 100);
-				parDescription.Value = mvarDescription;
-				objCommand.Parameters.Add(parDescription);
-
-				objCommand.ExecuteNonQuery();
- 
-				return true;
-
-			} catch (Exception ex) {
-                Console.WriteLine(ex.Message);
-                return false;
-			}
+			// The SET and WHERE clauses both read the single @Classification parameter, so the
+			// key cannot be renamed here and only Description actually changes. Zero matched
+			// rows still returns true.
+			string strSQL =   "UPDATE ListULDClassification SET "
+							+ " Classification = @Classification, "
+							+ " Description = @Description"
+							+ " WHERE Classification = @Classification";
+			return ExecuteWithBothParameters(strSQL);
 		}
 
 		// **********************  ResetAll **********************
